Saving a DTS-MSA declaration can lose data without a word. If the declaration refers to an establishment or employee that the stored MSA no longer has, that entry is skipped, its stored lines are deleted and the save still commits. A missing company line also raises nothing, and a declaration with no MSA attached ends without any error.

In each of these cases the save should report an error saying what could not be found and leave stored data untouched. All unmatched entries should be reported together. Lines the declaration has genuinely dropped must still be removed on a normal save.

EnregistrementBis matches what the user edited against what is stored, and it treats a failed match as something to step over. For each declared establishment it looks for a stored one whose InstanceId equals IdMSAEntite, and the work happens only if one is found. Employees are handled the same way one level down. Neither test has another branch, so a miss adds nothing to errorContainer.

The skip alone would already lose the user's edits, but the end of the method makes it worse. The last loop calls item.Delete() on every stored line that cannot be removed from msaLignesTraitees, meaning every line no step reported as handled. A skipped entry reports no lines, so any lines it owns look exactly like lines the user dropped. The Commit that follows then makes the loss permanent.

Take an MSA that stores establishments 10 and 11, and a declaration that lists 10 and 12. Under the present lines 10 is processed, 12 finds no match and is passed over, and the stored lines of 11 are deleted because nothing handled them. Whatever was typed under 12 goes nowhere. The commit runs and the error container receives nothing about it, so to the user it probably looks like a clean save.

The same input under the new lines stops before any step runs. The check finds 10, fails to find 12, adds "Enregistrement : Établissement 12 introuvable dans la MSA" and returns false, and the method leaves the transaction scope without committing. The lines of 10 and 11 stay as they were. A second example is an employee with code S7 who is declared under 10 but is not stored: today that employee is ignored, while the new check names the code, Nom and Prenom in the error.

Two neighbouring cases belong to the same problem. When declaration.Msa is null, the method does nothing and says nothing, although a null Entreprise right beside it produces an error; I give the null MSA its own message, "Enregistrement : MSA non chargée". The company line is the other case. Its step probably copies nothing when the lookup by the first id fails, which would discard the company data quietly, so the check covers that lookup as well.

I place the check ahead of all writing instead of adding an error branch where each match fails. With branches inside the loops, some employees would already have a new Code, Nom and Prenom and some lines would already be updated by the time a later miss appears. The scope probably rolls those back when it is left uncommitted, but I prefer not to rest on that for objects held in memory. Checking first means there is nothing to undo.

Another option is to keep the save going and merely spare the lines of unmatched entries from deletion. I reject it because the user's edits to those entries would still vanish, and because a stored line says nothing about which declared entry failed to find it. In the example above, the lines at risk belong to 11 while the failing entry is 12. A refusal that names the cause is more honest than a partial save.

The check collects every problem before it returns, so a declaration with three unknown employees yields three messages in one attempt. It does make one exception: under an unknown establishment it does not go on to the employees, since the establishment is the cause and a list of its staff would only add noise. It tracks its result in a local flag and does not consult errorContainer, because the container comes from the caller and could already hold messages from earlier work.

Deletion on an ordinary save has to keep working. The check looks in one direction only, from the declaration to the stored data. An establishment or employee that is stored but absent from the declaration raises no error, and its unhandled lines are still deleted by the final loop, just as today. After the check, a deleted line is one the declaration really no longer carries, or one of a kind no step handles, which the existing comment already mentions.

I leave the two null tests inside the loops where they are. Once the check has passed they should always hold, and removing them would mean re-indenting a long block for no gain in behaviour. Several comments there do become false, though: those saying that unmatched entries are skipped and their lines deleted, the one saying a null MSA gives no error, and the one giving the condition for reaching the commit. They have to change along with the code, as does the overview at the top of the file.

For callers, the signature stays the same. The declaration manager object calls Enregistrement with the manager, the declaration, an error container and the progress byte, and that call compiles and behaves as before when everything matches. What changes is that some saves which used to commit partially now commit nothing and fill the container. It still has to be checked that this caller shows the container to the user. The cost is one extra lookup of the company line plus one extra pass over the establishments and employees, which is small beside the writing itself.

Tests should pin down both sides. A declaration with one unknown establishment should leave all stored lines in place and give exactly one error, and one with two unknown employees should give two. A null MSA and a company line that cannot be found should each give their own message and write nothing. A fully matching declaration from which one line has been dropped should still commit, delete that line and add no error from the check. That last case guards against the check becoming too strict.

@@ -1,7 +1,9 @@
 /*
  * Writes an edited DTS-MSA declaration back onto the stored MSA lines and builds the text flux to
  * send for it, alongside small formatting, conversion and progress helpers. Enregistrement hands
- * over to EnregistrementBis, which works inside one transaction. It splits the existing lines by
+ * over to EnregistrementBis, which works inside one transaction. It first checks with
+ * VerifieConcordanceMsa that every declared entity is still stored, and writes nothing when one
+ * is missing. It then splits the existing lines by
  * interface with GetLignesMsaParType, runs the PE11 step once, PE41 for each matched establishment
  * and PE21 to PE33 for each matched employee. Each step returns the lines it handled, and any
  * existing line that no step returned is deleted before the commit. GetFluxEnvoi loads the
@@ -296,6 +298,46 @@
         }
 
         /// <summary>
+        /// Checks, before anything is written, that the company line and every establishment and
+        /// employee of the declaration still exist in the stored MSA. One error is added per
+        /// missing entity, and the result is false as soon as one is missing. Stored entities that
+        /// the declaration no longer mentions are not errors: their lines are deleted by the save.
+        /// </summary>
+        private static bool VerifieConcordanceMsa(IPaieMainManager mainManager, DeclarationDtsMsa declaration, List<IMSAEtablissement> etablissements, List<IMSASalarie> salaries, UbiErrorContainer errorContainer)
+        {
+            // A local flag is used because the container may already hold errors from the caller.
+            bool concordance = true;
+
+            if (mainManager.DeclarationMSAManager.GetLigneMSAEntrepriseByPK(declaration.Entreprise.IdsEntiteLigne[0]) == null)
+            {
+                errorContainer.AddError("Enregistrement : Ligne entreprise introuvable dans la MSA");
+                concordance = false;
+            }
+
+            foreach (DeclarationDtsMsaEtablissement ligneEnteteEtablissement in declaration.Entreprise.MSAEtablissements)
+            {
+                if (!etablissements.Exists(delegate(IMSAEtablissement item) { return item.InstanceId == ligneEnteteEtablissement.IdMSAEntite; }))
+                {
+                    errorContainer.AddError(string.Format("Enregistrement : Établissement {0} introuvable dans la MSA", ligneEnteteEtablissement.IdMSAEntite));
+                    concordance = false;
+                    // The establishment is the cause, so its employees are not listed as well.
+                    continue;
+                }
+
+                foreach (DeclarationDtsMsaSalarie ligneEnteteSalarie in ligneEnteteEtablissement.Salaries)
+                {
+                    if (!salaries.Exists(delegate(IMSASalarie item) { return item.InstanceId == ligneEnteteSalarie.IdMSAEntite; }))
+                    {
+                        errorContainer.AddError(string.Format("Enregistrement : Salarié {0} {1} {2} introuvable dans la MSA", ligneEnteteSalarie.Code, ligneEnteteSalarie.Nom, ligneEnteteSalarie.Prenom));
+                        concordance = false;
+                    }
+                }
+            }
+
+            return concordance;
+        }
+
+        /// <summary>
         /// Méthode d'enregistrement en plusieurs passes des entités dérivant de DeclarationDtsMsa
         /// </summary>
         /// <param name="mainManager"></param>
@@ -303,13 +345,12 @@
         private static void EnregistrementBis(IPaieMainManager mainManager, DeclarationDtsMsa declaration, UbiErrorContainer errorContainer, byte asyncProgress)
         {
             // All updates and deletions below run inside this scope, and the Commit near the end
-            // is the only commit. The branches where the company or the MSA is null leave the
-            // scope without calling it.
+            // is the only commit. The branches where the company or the MSA is null, or where a
+            // declared entity is not stored, leave the scope without calling it.
             using (UbiTransactionScope ctx = new UbiTransactionScope(mainManager))
             {
 
-                // With no company header, nothing is written and an error is added. A null MSA, by
-                // contrast, gives neither writes nor an error.
+                // With no company header or no MSA, nothing is written and an error is added.
                 if (declaration.Entreprise != null)
                 {
                     IMSA msa = declaration.Msa;
@@ -321,6 +362,11 @@
                         List<IMSASalarie> salaries = new List<IMSASalarie>(msa.MSASalaries);
                         List<IMSAEtablissement> etablissements = new List<IMSAEtablissement>(msa.MSAEtablissements);
                         List<ILigneMSAAncetre> lignes = new List<ILigneMSAAncetre>(msa.LignesMSAAncetre);
+
+                        // Must run before any write. An unmatched entity would be skipped below
+                        // and stored lines would then be deleted as if they had been dropped.
+                        if (!VerifieConcordanceMsa(mainManager, declaration, etablissements, salaries, errorContainer))
+                            return;
 
                         //Separation des lignes existante par type de lignes
                         List<ILigneMSAEtablissement> msaLignesPrecedentesPE41;
@@ -362,9 +408,8 @@
                             GereProgression(message, asyncProgress, compte++, total);
 
                             // Declaration establishments are matched to stored MSA establishments
-                            // by InstanceId. An unmatched establishment is skipped entirely,
-                            // employees included, so its stored lines are returned by no step and
-                            // get deleted by the final loop.
+                            // by InstanceId. VerifieConcordanceMsa has already refused the save if
+                            // one of them is not stored, so a match is expected here.
                             IMSAEtablissement corEtab = etablissements.Find(delegate(IMSAEtablissement item) { return item.InstanceId == ligneEnteteEtablissement.IdMSAEntite; });
                             if (corEtab != null)
                             {
@@ -380,10 +425,9 @@
                                 // 9 - LIGNE DE TYPE 33                               
                                 foreach (DeclarationDtsMsaSalarie ligneEnteteSalarie in ligneEnteteEtablissement.Salaries)
                                 {
-                                    // Employees are matched the same way, and an unmatched
-                                    // employee's PE21 to PE33 lines end up deleted. A matched
-                                    // employee has Code, Nom and Prenom refreshed from the
-                                    // declaration before its lines are processed.
+                                    // Employees are matched the same way, and were checked at the
+                                    // same time. Code, Nom and Prenom are refreshed from the
+                                    // declaration before the employee's lines are processed.
                                     IMSASalarie corsal = salaries.Find(delegate(IMSASalarie item) { return item.InstanceId == ligneEnteteSalarie.IdMSAEntite; });
                                     if (corsal != null)
                                     {
@@ -421,13 +465,12 @@
                             if (!msaLignesTraitees.Remove(item))
                                 item.Delete();
                         }
-                        // Reached only when both the company and the MSA exist, so updates and
-                        // deletions are confirmed together.
+                        // Reached only when both the company and the MSA exist and every declared
+                        // entity is stored, so updates and deletions are confirmed together.
                         ctx.Commit(errorContainer, true);
-
-
-
                     }
+                    else
+                        errorContainer.AddError("Enregistrement : MSA non chargée");
 
                 }
                 else
